The bottom save button picks its colour only when its command is first assigned. As the user edits the name or other values and the button becomes usable or unusable, it keeps its old colour. The colour should always show whether saving is currently possible.

The `BottomButtonCommand` setter picks the background colour once. It uses the enabled theme colour when `CanEdit() && CanUpdate` holds and `TextColorDisabled` otherwise. `SetExecutableCommands` assigns the command in the constructor, while `Entity` still has a null `Name`, so the button always starts with the disabled colour. After that, `ReEvaluateExecutionOfCommands` only calls `ChangeCanExecute`, and the setter's own comment admits this does not recolour the button. The `Name` setter calls `ReEvaluateExecutionOfCommands` on every change, and so do the subclasses for mixes, sections and sensors. Because of that, the button can become executable while it still looks disabled, or the reverse.

I want the colour decision in one place that both paths use. I will move the branch out of the setter into a protected `UpdateBottomButtonColor` method. It tests `Executable()`, which is exactly `CanEdit() && CanUpdate`, so the condition does not change. The setter calls it, and `ReEvaluateExecutionOfCommands` calls it right after `ChangeCanExecute`. I could have re-assigned the command on every change, since the setter already recolours. That would replace the command object and raise `PropertyChanged` each time. Recolouring directly is cheaper and keeps the command instance stable. Making the method protected lets subclasses refresh the colour if they ever bypass `ReEvaluateExecutionOfCommands`.

For example, a new entity starts with the disabled colour. The user types "Mix A", and the `Name` setter triggers a re-evaluation. If `OriginalEntity` is set and now differs, `Executable()` is true. Today the button stays disabled-coloured. With this change it takes `LannelorBackgroundColor`. If the user then clears the name, `Name` becomes null, `CanUpdate` is false, and the colour returns to `TextColorDisabled`, which today it never left. When `OriginalEntity` is null, the comparison counts as unchanged, so the colour stays disabled, which matches the command.

The recolouring runs after the cast in `ReEvaluateExecutionOfCommands`. A command that is not a Xamarin.Forms `Command` still throws the same way as now. The setter's comment and the summary on `ReEvaluateExecutionOfCommands` must be corrected. A test should toggle `Name` between blank and non-blank on a changed entity and check that `BackgroundColor` follows `Executable()` each time.

@@ -122,22 +122,28 @@
         public ICommand BottomButtonCommand
         {
             get { return _bottomButtonCommand; }
-            // The background colour is chosen only when a command is assigned; later
-            // ChangeCanExecute calls do not recolour it.
+            // The background colour is chosen when a command is assigned and again whenever
+            // ReEvaluateExecutionOfCommands runs.
             set
             {
                 _bottomButtonCommand = value;
                 OnPropertyChanged(nameof(BottomButtonCommand));
-                
-                if (CanEdit() && CanUpdate)
-                {
-                    BackgroundColor = ThemeManager.Current.LannelorBackgroundColor;
-                }
-                else
-                {
-                    BackgroundColor = ThemeManager.Current.TextColorDisabled;
-                }
-
+                UpdateBottomButtonColor();
+            }
+        }
+
+        /// <summary>
+        /// Enabled theme colour while Executable holds, disabled colour otherwise.
+        /// </summary>
+        protected void UpdateBottomButtonColor()
+        {
+            if (Executable())
+            {
+                BackgroundColor = ThemeManager.Current.LannelorBackgroundColor;
+            }
+            else
+            {
+                BackgroundColor = ThemeManager.Current.TextColorDisabled;
             }
         }
 
@@ -148,11 +154,12 @@
         
         /// <summary>
         /// The cast requires the command to be a Xamarin.Forms Command; ChangeCanExecute makes
-        /// bound controls query Executable again.
+        /// bound controls query Executable again, and the button colour is refreshed to match.
         /// </summary>
         public void ReEvaluateExecutionOfCommands()
         {
             ((Xamarin.Forms.Command)BottomButtonCommand).ChangeCanExecute();
+            UpdateBottomButtonColor();
         }
 
         public void SetExecutableCommands()
